The tray's action handlers each spell out the same plumbing by hand. Stop containers, quit, and the GPU conflict question all build an identical owner-bound yes/no message box. Every action result is turned into a balloon with the same "error" wording, and the container actions add the same short error excerpt. The AI toggle nests three near-identical notification calls across its branches. Adding or adjusting an action means copying this again, and the copies can drift apart. The handlers should read as just their own decisions. The dialogs, balloon texts and their order must stay exactly as they are.

Four menu actions and one background question show a yes/no dialog or report an outcome, and each writes out the details itself. StopContainers, QuitFlow and AskForce all call System.Windows.Forms.MessageBox.Show with the hidden _pump form as owner and MessageBoxButtons.YesNo, then compare the answer with DialogResult.Yes. Only the text key, the title key and the icon differ. StopContainers uses "stop_containers_confirm" with the "app_name" title and a warning icon. QuitFlow uses the quit prompt keys with a question icon. AskForce uses the GPU conflict keys with a warning icon. Each site spends seven lines to say "ask this question and tell me whether the answer was yes".

The outcome balloons repeat in the same way. Every action call into BackendClient produces an ActionResult, and each one is reported as NotifyResult(r.Ok, someOkText, I18n.T("notify_error")). Every container action's call into Docker produces a ProcResult, and each one is reported as NotifyResult(r.Ok, someOkText, I18n.T("notify_error") + ": " + r.ErrorShort()). The error half is fixed per result type. Yet every caller rebuilds it, so a new action could easily use the wrong error wording or forget the excerpt.

ToggleAi suffers most from this. Its RunBackground body has an if/else on wasRunning. The else part nests a Conflict check, which nests an AskForce check, and the body holds three separate NotifyResult calls, two of them identical apart from which variable they read (f or r). The real logic is simple. When pausing, stop and report. When resuming, try a normal start. On a conflict, ask; a decline ends the job silently, while a yes retries with force. In every case that gets this far, the last attempt is reported with the resumed text. The nesting hides that shape.

My plan is to give the class two small helpers and make every site use them. The first is a private Confirm(text, title, icon). It shows the owner-bound yes/no box and returns true exactly when the answer is Yes. The second is a pair of NotifyResult overloads, one taking an ActionResult and one taking a ProcResult plus the success text. Each supplies the fixed error text for its result type and forwards to the existing NotifyResult(bool, string, string). That original method stays as it is. It still does the marshalling to the UI thread, and the overloads only decide the text.

A single NotifyResult taking a boolean plus an error-text factory would also remove the repetition. I prefer overloads on the result types because the rule for the error text belongs to the kind of result, not to the caller. With overloads, a call site cannot pair a ProcResult with the plain error text by mistake. Overload resolution is unambiguous: the existing method takes three arguments and the new ones take two, with distinct first parameter types.

For the dialogs, I considered making UiInvokeSync return the dialog answer so that AskForce could collapse further. That would mix two concerns, the marshalling and the question. Instead, Confirm stays a plain UI-thread helper. AskForce keeps its UiInvokeSync wrapper and simply sets result from Confirm inside it. StopContainers and QuitFlow already run on the UI thread, because they are menu click handlers, so they call Confirm directly.

The comment on AskForce still holds. If the pump is disposed, UiInvokeSync returns without running the delegate, result stays false, and the force retry is skipped.

With the NotifyResult overloads in place, the toggle can be restructured without changing behaviour. The wasRunning branch becomes NotifyResult(BackendClient.StopAi(), I18n.T("notify_paused")) followed by return. The resume branch starts with r = StartAi(false). If r.Conflict is set, it returns early when AskForce declines; otherwise it reassigns r = StartAi(true). It then reports r with the resumed text.

Take the case where the first start conflicts, the user agrees, and the forced start fails. Today, f.Ok is false, and the balloon shows the "notify_error" text from inside the nested block. Afterwards, r holds the forced result with Ok false, and the single trailing call shows the same "notify_error" text. When the user declines, both versions end the job without any balloon. When there is no conflict, both report the first attempt.

I also need to keep evaluation order and side effects intact. Today the stop branch calls StopAi first and then looks up the texts. In the new call, StopAi is still the first argument, so it still runs before I18n.T("notify_paused"), and the error key is looked up last, inside the overload.

For containers, the old code evaluated the success text, then the error text, then ErrorShort(). In the overload, the caller's success text is evaluated first, then "notify_error", then ErrorShort(). The order is the same, and ErrorShort() is still called eagerly even on success, exactly as now.

Take a concrete example. Suppose ComposeStopAll returns a ProcResult with Ok false and ErrorShort() yields "no such service". The balloon text is the "notify_error" translation, then ": ", then "no such service", today and afterwards alike. With Ok true, the balloon is the "notify_containers_stopped" text in both versions.

QuitFlow keeps its meaning. Confirm returns true only for Yes, so Yes still exits at once, and anything else still stops the containers in the background and then exits. A YesNo box offers no other answer anyway. The existing comment about Yes and No remains accurate. StopContainers still asks before SetBusy runs, so declining leaves the menu untouched, as its comment says.

Exception behaviour does not move. A null result would raise inside the overload instead of at the call site, but both places run inside RunBackground's try, which swallows it and still clears the busy flag. Nothing outside the class calls these private methods. The test that reads _quitItem by reflection is unaffected, because no field changes.

A test should pin down the three toggle outcomes against a stubbed backend. A conflict followed by a decline must produce no balloon and no force start. A conflict followed by acceptance must produce one force start and one balloon reflecting that forced result. A pause must produce one StopAi call with the paused text. Separately, the ProcResult overload should produce the error text with the ": " separator and the excerpt, and the ActionResult overload the bare error text. Declining the stop confirmation should leave the busy flag clear and the start and stop items enabled.

@@ -283,28 +283,20 @@
             {
                 if (wasRunning)
                 {
-                    ActionResult r = BackendClient.StopAi();
-                    NotifyResult(r.Ok, I18n.T("notify_paused"), I18n.T("notify_error"));
+                    NotifyResult(BackendClient.StopAi(), I18n.T("notify_paused"));
+                    return;
                 }
-                else
+
+                ActionResult r = BackendClient.StartAi(false);
+                // On a conflict the user is asked synchronously from the pool thread;
+                // declining ends the job without a balloon, while confirming repeats the start
+                // with force set and reports that second result instead.
+                if (r.Conflict)
                 {
-                    ActionResult r = BackendClient.StartAi(false);
-                    // On a conflict the user is asked synchronously from the pool thread;
-                    // declining ends the job without a balloon, while confirming repeats the start
-                    // with force set.
-                    if (r.Conflict)
-                    {
-                        if (AskForce())
-                        {
-                            ActionResult f = BackendClient.StartAi(true);
-                            NotifyResult(f.Ok, I18n.T("notify_resumed"), I18n.T("notify_error"));
-                        }
-                    }
-                    else
-                    {
-                        NotifyResult(r.Ok, I18n.T("notify_resumed"), I18n.T("notify_error"));
-                    }
+                    if (!AskForce()) return;
+                    r = BackendClient.StartAi(true);
                 }
+                NotifyResult(r, I18n.T("notify_resumed"));
             });
         }
 
@@ -320,8 +312,7 @@
                 // Any exception from the guard call is ignored, so the compose start runs
                 // regardless; the guard is passed a 240-second TimeSpan.
                 ProcResult r = Docker.ComposeUpCore();
-                NotifyResult(r.Ok, I18n.T("notify_containers_started"),
-                             I18n.T("notify_error") + ": " + r.ErrorShort());
+                NotifyResult(r, I18n.T("notify_containers_started"));
             });
         }
 
@@ -331,19 +322,13 @@
             if (_busy) return;
             // The confirmation runs on the UI thread before the busy flag is set, so declining
             // leaves the menu untouched.
-            DialogResult dr = System.Windows.Forms.MessageBox.Show(
-                _pump,
-                I18n.T("stop_containers_confirm"),
-                I18n.T("app_name"),
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Warning);
-            if (dr != DialogResult.Yes) return;
+            if (!Confirm(I18n.T("stop_containers_confirm"), I18n.T("app_name"), MessageBoxIcon.Warning))
+                return;
 
             RunBackground(delegate
             {
                 ProcResult r = Docker.ComposeStopAll();
-                NotifyResult(r.Ok, I18n.T("notify_containers_stopped"),
-                             I18n.T("notify_error") + ": " + r.ErrorShort());
+                NotifyResult(r, I18n.T("notify_containers_stopped"));
             });
         }
 
@@ -401,16 +386,12 @@
 
         private void QuitFlow()
         {
-            DialogResult dr = System.Windows.Forms.MessageBox.Show(
-                _pump,
-                I18n.T("quit_prompt_text"),
-                I18n.T("quit_prompt_title"),
-                MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+            bool exitNow = Confirm(I18n.T("quit_prompt_text"), I18n.T("quit_prompt_title"),
+                                   MessageBoxIcon.Question);
 
             // Yes exits at once and leaves the containers as they are; No first stops all
             // containers in the background and exits afterwards, whatever the stop result.
-            if (dr == DialogResult.Yes)
+            if (exitNow)
             {
                 ExitTray();
                 return;
@@ -476,15 +457,23 @@
             bool result = false;
             UiInvokeSync(delegate
             {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show(
-                    _pump,
-                    I18n.T("gpu_conflict_text"),
-                    I18n.T("gpu_conflict_title"),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning);
-                result = (dr == DialogResult.Yes);
+                result = Confirm(I18n.T("gpu_conflict_text"), I18n.T("gpu_conflict_title"),
+                                 MessageBoxIcon.Warning);
             });
             return result;
+        }
+
+        private bool Confirm(string text, string title, MessageBoxIcon icon)
+        {
+            // Must run on the UI thread; the pump owns the yes/no box, and only Yes counts as
+            // confirmation.
+            DialogResult dr = System.Windows.Forms.MessageBox.Show(
+                _pump,
+                text,
+                title,
+                MessageBoxButtons.YesNo,
+                icon);
+            return dr == DialogResult.Yes;
         }
 
         private void NotifyResult(bool ok, string okText, string errText)
@@ -492,6 +481,18 @@
             // Callable from pool threads because the balloon itself is marshalled to the UI
             // thread.
             UiInvoke(delegate { ShowBalloon(I18n.T("app_name"), ok ? okText : errText); });
+        }
+
+        private void NotifyResult(ActionResult r, string okText)
+        {
+            // Backend actions report failure with the plain error text.
+            NotifyResult(r.Ok, okText, I18n.T("notify_error"));
+        }
+
+        private void NotifyResult(ProcResult r, string okText)
+        {
+            // Process failures append a short excerpt of the process error to the error text.
+            NotifyResult(r.Ok, okText, I18n.T("notify_error") + ": " + r.ErrorShort());
         }
 
         private void ShowBalloon(string title, string text)
